When paging, selecting or deleting a sales line fails, the error log records only the exception message. The log does not say which action failed. It has no stack trace and says nothing about the sales list at that moment, such as how many lines exist, how many are shown, the page size or the current line. After such a failure the paging buttons can stay disabled, and the log does not show that either.

Each of these failures should leave an entry that names the action and shows the list and paging state. That way a broken till can be diagnosed from the log alone.

Four handlers in this part of the form share one pattern: PageUp, PageDown, ucSalesRowList1_Selected and btnDelete_Click. Each wraps its work in a try block and its catch calls Log.SaveLogByError with only the exception message. The comments in the PageUp and PageDown catches warn that an exception leaves the page buttons disabled. The Selected handler's comment warns that a missing current row throws and is only logged. So the code already expects failures here, but the log entry cannot tell them apart. An "Index was out of range" line could come from the empty-result indexing in PageUp, from the middle-page branch in PageDown, or from a cast of a list control. Nothing in the entry says which.

I want each of these entries to carry three things. The first is the name of the failing action. The second is the exception type with its message and stack trace. The third is a snapshot of the list state: total line count from SalesItemList, shown row count from the list's Controls, the page size, the current row's line number, and whether the page-up and page-down buttons are enabled. The button flags matter because a stuck, disabled pager is the visible symptom, and the log should show when that state was entered.

I use one private helper on the form, taking the action name and the exception, and have the four catches call it. Writing the snapshot inline four times would repeat the same ten lines with small differences, and they would drift apart. I keep the helper next to PageUp, since that is where the paging logic starts.

The helper runs inside a catch and must never throw out of it. GetPageSize could fail for the same reason the handler failed, and the current row or its salesItem can be null. The Selected comment says a null current row is exactly one of the failure paths. So the snapshot is built defensively, with -1 for counts it cannot read and "无" when there is no current line. The whole snapshot sits in its own try. If building it fails anyway, the fallback still writes the action name and the original message, so no entry is ever worse than today's.

I do not change what the handlers do. The buttons still stay disabled after an exception, because that is a behaviour question and the comments that describe it stay true. "Only logged" remains accurate. txtKeyword_KeyUp keeps its plain catch: it only hides a panel and there is no list state worth recording there. The error still goes through Log.SaveLogByError, so nothing about where logs are stored changes.

Here is an example. Suppose PageUp runs, the first shown line is 11 and the page size is 5, but no line falls in the range 6 to 10. The list has already been cleared when ToList()[0] throws an ArgumentOutOfRangeException. Today the log holds just the runtime's message. With the change, the entry starts with "PageUp 失败: ArgumentOutOfRangeException:", followed by the message. Then comes the snapshot: 显示行数:0, because Controls was cleared before the throw. It also shows the total count, 每页:5, and 上翻可用:False and 下翻可用:False, since the exception hit after the buttons were disabled. The stack trace follows on the next lines. Together these point straight at the empty range and the stuck pager.

As a second example, take a Selected event with no current row. Today the entry is a null-reference message only. With the change it reads "ucSalesRowList1_Selected 失败: NullReferenceException: …" with 当前行号:无, which confirms the null-current-row path that the comment already describes.

A test should force PageUp into the empty-range case and check that the error entry names PageUp, carries 显示行数:0 and shows both paging buttons as disabled. Another test should raise the Selected handler with no current row and check that an entry is still written, not swallowed by a failure while building the snapshot.

@@ -112,7 +112,37 @@
             {
                 // Exceptions are only logged. If one is thrown after the buttons are disabled, the
                 // buttons stay disabled.
-                Log.SaveLogByError(ex.Message);
+                LogSalesListError("PageUp", ex);
+            }
+        }
+
+        // Writes an error entry for a failed sales list action: the action name, the exception
+        // type, message and stack trace, and the list and paging state at that moment. It never
+        // throws; if the state cannot be read, the action name and message are still logged.
+        private void LogSalesListError(string strAction, System.Exception ex)
+        {
+            try
+            {
+                int nTotal = -1;
+                int nShown = -1;
+                int nPageSize = -1;
+                string strCurrentLine = "无";
+                if (ucSalesRowList1 != null)
+                {
+                    if (ucSalesRowList1.SalesItemList != null)
+                        nTotal = ucSalesRowList1.SalesItemList.Count;
+                    nShown = ucSalesRowList1.Controls.Count;
+                    if (ucSalesRowList1.CurrentUCSales != null && ucSalesRowList1.CurrentUCSales.salesItem != null)
+                        strCurrentLine = Convert.ToString(ucSalesRowList1.CurrentUCSales.salesItem.lineNo);
+                }
+                nPageSize = GetPageSize();
+                Log.SaveLogByError(string.Format("{0} 失败: {1}: {2}; 总行数:{3}; 显示行数:{4}; 每页:{5}; 当前行号:{6}; 上翻可用:{7}; 下翻可用:{8}{9}{10}", new object[] {
+                    strAction, ex.GetType().Name, ex.Message, nTotal, nShown, nPageSize, strCurrentLine,
+                    btnPageUp.Enabled, btnPageDown.Enabled, Environment.NewLine, ex.StackTrace }));
+            }
+            catch
+            {
+                Log.SaveLogByError(strAction + " 失败: " + ex.Message);
             }
         }
         //向后翻一页
@@ -220,7 +250,7 @@
             catch (System.Exception ex)
             {
                 // As in PageUp, an exception leaves the page buttons disabled.
-                Log.SaveLogByError(ex.Message);
+                LogSalesListError("PageDown", ex);
             }
         }
 
@@ -320,7 +350,7 @@
             }
             catch (System.Exception ex)
             {
-                Log.SaveLogByError(ex.Message);
+                LogSalesListError("ucSalesRowList1_Selected", ex);
             }
         }
 
@@ -388,7 +418,7 @@
             }
             catch (System.Exception exception)
             {
-                Log.SaveLogByError(exception.Message);
+                LogSalesListError("btnDelete_Click", exception);
             }
         }
 
